The master-list tests check each look-up only part of the way. The entity filter is tried only for E1, never for an entity whose one row should pass. The account-list fill checks only how many rows arrive, not which accounts they are, and never tries a list with a single id. The location-kind and TDS party-class lists are only fetched with an always-true condition. Extend these cases so a wrong row, a wrong number, or a condition that brings back a dropped row makes a test fail.

The class has four tests. Each one inserts rows through TestDatabase.Run, calls one DB class and checks a few values. They share one database and nothing deletes rows, so every test may only add checks over rows it inserts itself. Any new assertion has to work with the rows already there, or with rows no other test touches. I keep to the first option and insert nothing new.

In DocumentTransactionTypes the entity filter is called once, with 'e1'. It returns D1 alone, because D2 and D3 are rejected on their sixth and seventh values. D4 belongs to E2 and carries the same last three values as D1: 2, 0, 0. So a look-up for E2 should return exactly D4, and getNoID("D4") should give "N4" the same way getNoID("D1") gives "N1". Right now nothing checks that the filter works for a second entity. A filter that always returned the first matching entity's rows, or the first row only, would still pass. Asking for E2 and expecting the one-element list { "D4" } closes that gap.

ElementAccountLists is the weakest case. After fillByAcSuperIDList(ds, "'AS1', 'AS2'") it only asserts Rows.Count == 2. If the fill matched on the wrong column, or returned EA1 and EA3, the test would still pass. I want to check the actual account ids. The order the fill returns is not pinned anywhere, so I sort the ids before comparing them with { "EA1", "EA2" }. I keep the existing count assertion as it is. The second gap is the list format. The comment says the ids arrive as one quoted, comma-separated list, but only a two-id list is ever tried. A single quoted id, "'AS3'", is the simplest edge of that format. It should bring back EA3 alone, since AS3 appears only on EA3.

I fill that second call into a fresh DataSet rather than reusing ds. It is not established whether a second fill into the same DataSet appends or replaces rows, and I do not want the test to depend on that. A fresh DataSet gives a table named ElementAc holding only the rows of the second call, which is what I want to assert.

In LocationKinds and TdsPartyClasses the list methods take a condition string, but both tests pass only "1=1". The existing comments say the lists drop LK3 and TC3 even under the always-true condition. A narrowing condition pins down two more things. First, the condition is really applied: "locKindId = 'LK1'" should give { "LK1" }, and "TDSPartyClassID = 'TC2'" should give { "TC2" }. Second, the condition is combined with the built-in filter, not put in its place: "locKindId = 'LK3'" and "TDSPartyClassID = 'TC3'" should both give empty row collections. If the method ever used OR between the caller's condition and its own filter, the LK3 and TC3 rows would come back, and these new assertions would catch it.

I use the column names that already appear in these tests: locKindId and TDSPartyClassID in the results, and DocTrTypeID and elementAcId. For the conditions, I assume the SQL column names match the result column names. The existing condition "Name = 'payment'" is written against a table column in the same way, so this is probably safe. For elementAcId on the filled ElementAc table, row lookup by column name in a DataTable ignores case when the name is unique. So it should resolve whatever casing the fill gives the id column, but that still has to be checked against the real schema.

To compare whole results instead of indexing row by row, I add a small private static helper to the test class. It reads one column from every row, in row order, into an object array. Comparing that array with an expected object[] checks both the values and the number of rows in a single assertion, and the failure message shows the whole list. The existing tests build their object arrays by hand from kinds[0], kinds[1] and so on. I leave those as they are. The helper needs System.Linq for Cast, Select, OrderBy and ToArray, so I add that import next to System.Data.

Sorting uses OrderBy(id => (string)id). The existing Assert.Equal("D1", ofEntity[0]["DocTrTypeID"]) passes only if the stored value is a string, so the cast is consistent with what the file already relies on.

Here are example values. Today, if fillByAcSuperIDList returned EA1 and EA3, ElementAccountLists would see Rows.Count == 2 and pass. With the new check, the sorted ids are { "EA1", "EA3" }, which differs from { "EA1", "EA2" }, and the test fails. For the location kinds, getKindListByCondi("locKindId = 'LK3'") under a correct AND filter gives no rows and the new Assert.Empty passes. Under a faulty OR it would give LK1, LK2 and LK3 (or at least LK3), and the test fails.

The header comment says each test asserts which rows a DB class returns and in what order. That stays true. I extend it to say that the look-ups are also narrowed by entity, id or condition, and that rows a filter drops must stay dropped. No existing assertion is removed or loosened. Every old check stays in place, and the new ones sit beside them in the same style, each with a short comment explaining the expected rows.

@@ -3,9 +3,11 @@
  * location kinds and TDS party classes. Each test inserts its own rows through TestDatabase.Run
  * and then asserts which rows a DB class returns and in what order. The class fixture builds the
  * database once for the class, and nothing here deletes rows, so the four tests share one database
- * and each writes to its own tables.
+ * and each writes to its own tables. Besides the full lists, each look-up is also narrowed by
+ * entity, id or condition, and rows that a built-in filter drops must stay dropped.
  */
 using System.Data;
+using System.Linq;
 using Xunit;
 
 namespace DataAccess.Tests
@@ -26,8 +28,14 @@
             DataRowCollection ofEntity = docTrType.getByDocEntityIDCondiString("DocEntityId = 'e1'").Tables[0].Rows;
             Assert.Equal("D1", ofEntity[0]["DocTrTypeID"]);
             Assert.Single(ofEntity);
+            // Entity E2 holds only D4, whose last three values match D1's, so the filter keeps it
+            // and the look-up returns it alone.
+            DataRowCollection ofOtherEntity = docTrType.getByDocEntityIDCondiString("DocEntityId = 'E2'").Tables[0].Rows;
+            Assert.Equal(new object[] { "D4" }, Column(ofOtherEntity, "DocTrTypeID"));
             Assert.Equal("PY", docTrType.getByCondi("Name = 'payment'").Tables[0].Rows[0]["Pfix"]);
             Assert.Equal("N1", docTrType.getNoID("D1"));
+            // D4 matches D1 in its last three values and gives back its own number in the same way.
+            Assert.Equal("N4", docTrType.getNoID("D4"));
             // D3 stores 'N3' where D1 stores 'N1', but the expected result for D3 is an empty
             // string.
             Assert.Equal(string.Empty, docTrType.getNoID("D3"));
@@ -50,6 +58,14 @@
             elementAc.fillByAcSuperIDList(ds, "'AS1', 'AS2'");
 
             Assert.Equal(2, ds.Tables["ElementAc"].Rows.Count);
+            // The fill order is not fixed, so the ids are sorted before they are compared.
+            Assert.Equal(new object[] { "EA1", "EA2" },
+                Column(ds.Tables["ElementAc"].Rows, "elementAcId").OrderBy(id => (string)id).ToArray());
+            // A list of one quoted id needs no comma. AS3 belongs to EA3 alone. A fresh DataSet
+            // keeps these rows apart from the first fill.
+            DataSet single = new DataSet();
+            elementAc.fillByAcSuperIDList(single, "'AS3'");
+            Assert.Equal(new object[] { "EA3" }, Column(single.Tables["ElementAc"].Rows, "elementAcId"));
             // EA2 is absent because its element EL2 has third value 1. ELEMENTNAME comes from the
             // joined Element row.
             DataRowCollection elements = elementAc.getElementList().Tables[0].Rows;
@@ -78,6 +94,11 @@
             DataRowCollection kinds = locKind.getKindListByCondi("1=1").Tables[0].Rows;
             Assert.Equal(new object[] { "LK2", "LK1" }, new object[] { kinds[0]["locKindId"], kinds[1]["locKindId"] });
             Assert.Equal(2, kinds.Count);
+            // A narrowing condition is applied on top of the built-in filter: it picks out LK1
+            // alone, and it cannot bring back LK3.
+            Assert.Equal(new object[] { "LK1" },
+                Column(locKind.getKindListByCondi("locKindId = 'LK1'").Tables[0].Rows, "locKindId"));
+            Assert.Empty(locKind.getKindListByCondi("locKindId = 'LK3'").Tables[0].Rows);
         }
 
         [Fact]
@@ -93,6 +114,19 @@
             // of Individual (TC1).
             Assert.Equal(new object[] { "TC2", "TC1" }, new object[] { classes[0]["TDSPartyClassID"], classes[1]["TDSPartyClassID"] });
             Assert.Equal(2, classes.Count);
+
+            // A narrowing condition picks out TC2 alone, and it cannot bring back TC3.
+            TDSPartyClassDB partyClass = new TDSPartyClassDB();
+            Assert.Equal(new object[] { "TC2" },
+                Column(partyClass.getTDSPartyClassList("TDSPartyClassID = 'TC2'").Tables[0].Rows, "TDSPartyClassID"));
+            Assert.Empty(partyClass.getTDSPartyClassList("TDSPartyClassID = 'TC3'").Tables[0].Rows);
+        }
+
+        // Reads one column from every row, in row order, so that a whole result can be compared
+        // with its expected values, and its row count, in one assertion.
+        private static object[] Column(DataRowCollection rows, string column)
+        {
+            return rows.Cast<DataRow>().Select(row => row[column]).ToArray();
         }
     }
 }
